When the loss detection timer fires, the detector assumes that nothing has changed since the timer was set. If a round-trip sample from another packet number space has lengthened the loss delay, or the peer's address has been validated with nothing left in flight, OnLossTimeout throws an EngineException marked as a bug, although the connection is healthy. An expiry that turns out to be out of date should instead leave packets and PtoCount alone and set or disarm the timer to suit the current state. Genuine losses and probes must behave exactly as they do today.

OnLossTimeout has no record of why it was armed. It asks again for the earliest loss time, and if there is one it runs DetectLostPackets on that space and insists on a non-empty list. If there is none it goes on to the probe side, where having nothing in flight and a validated address is also treated as impossible. Both assumptions hold only if the state at expiry matches the state at arming, and nothing in this method guarantees that.

The loss case is the more interesting one. Each space keeps its own LossTime3, but the delay behind it comes from the larger of the latest and smoothed round-trip times in the one Rtt object that every space reaches through its detector. An acknowledgement in one space feeds that shared estimate. A LossTime3 stored earlier in a different space is probably not touched by that, so it can describe a delay that is no longer in force.

Take a packet in space 1 sent at millisecond 1000, with a loss delay of 120 at the time its LossTime3 is set, so the value is 1120. Before then, an acknowledgement in space 2 brings a slow sample and the delay grows to 200. The timer still says 1120. At 1120 the packet is only 120 old against a delay of 200, so DetectLostPackets should find nothing, and the present code throws "BUG: lossPackets.size() == 0".

With the new code the same expiry gets the same empty list but takes it as an answer. Nothing goes to OnPacketsLost, ResetLossTimer runs, and since detection recomputes LossTime3 for that space, the deadline becomes 1200. If the packet is still unacknowledged then, it is declared lost in the usual way. The connection survives a moment in which nothing was actually wrong.

The second case concerns validation. Suppose nothing is in flight, the address is not validated, the time is 5000, the probe timeout is 300 and PtoCount is 0. The timer is set to 5300. If the address becomes validated at 5200 and nobody calls ResetLossTimer, the expiry reaches the inner check and throws "BUG: peerCompletedAddressValidation". Under the new code it sets LossDetectionTimer to 0, sends no probe and leaves PtoCount at 0.

The connection may well reset the timer on validation already; that still has to be checked. I don't want the detector to depend on it, though. ResetLossTimer itself treats the combination of nothing in flight and a validated address as an ordinary reason to disarm, so it is inconsistent for the expiry path to call the very same combination a bug.

The smallest remedy would be to swap the two throws for early returns. I prefer to go a step further, because the cause is that the decision is written twice: ResetLossTimer works out loss time, idle or probe in one set of branches, and OnLossTimeout works it out again in another, with a third copy of the validation check in GetProbeTimeoutAndSpace. Copies like that are how the two sides came to disagree about the idle state.

So I want one decision, expressed as a mode, a deadline and a space, and used by both methods. The modes are idle, a loss time, a probe for an unvalidated address, and a probe for data in flight. ResetLossTimer stores the deadline, and OnLossTimeout acts on the mode. This also retires the two-element long arrays, where the index had to be cast back to int and an all-zero result still carried index 2 as a trap for careless callers.

Another option is to remember the decision made when arming and act on that at expiry. I reject it because it makes staleness worse: it could send a probe that is no longer owed, when the address has since been validated with nothing in flight. Recomputing at expiry is what the present code already does and is the right instinct; it only needs to accept every result the recomputation can give.

Refreshing LossTime3 in every space whenever an acknowledgement arrives would also address the first case. But it means running detection in spaces the acknowledgement does not concern, which could declare packets lost sooner than today when the round-trip time shrinks. That is a change in loss behaviour rather than in tolerance, so I leave the stored times alone and deal with an outdated one when it comes due.

There is one awkward result to preserve. The probe calculation can yield a deadline of 0 while packets are in flight, for example when only the application space holds packets before the handshake is confirmed. That must not be folded into idle: today it still produces the debug line in ResetLossTimer, and an expiry in that state still sends a probe to space 0. I keep it as a data probe with deadline 0, so both remain, and idle is reserved for the validated case with nothing in flight.

For ordinary expiries nothing should move. A non-empty list still goes to OnPacketsLost with the same debug text. An address probe still goes to space 1 once handshake keys exist and to space 0 otherwise, with false as the second argument, while a data probe passes true. PtoCount still rises once after either kind of probe. Loss times still take priority over probes, and times of 0, 50 and 40 still select 40 in space 2.

The one risk in accepting an empty list is a timer that keeps firing without progress. That depends on DetectLostPackets moving LossTime3 forward, or clearing it, when it finds nothing overdue. The existing comment says it recomputes the value, and a packet judged too young should get a later time, but the comparison at the exact millisecond is worth reading. At worst I expect one extra expiry there, not a loop.

Tests should pin both stale cases: raise the shared round-trip estimate between arming and expiry, then check that nothing is reported lost, no exception escapes and the deadline is later; and validate the address after arming, then check for a timer of 0, no SendProbe and an unchanged PtoCount. Beside them I want a genuine loss, an address probe with and without handshake keys, and the zero-deadline data probe, so the shared decision is held to today's results.

@@ -3,8 +3,10 @@
  * by packet type, with index 2 used as the application space. Sends and acknowledgements are
  * routed to the matching space, and then ResetLossTimer recomputes the single LossDetectionTimer.
  * That timer holds the earliest time-threshold loss time if any space has one, and a probe timeout
- * otherwise. When it fires, OnLossTimeout either declares packets lost in the space with the
- * earliest loss time, or sends a probe and raises PtoCount. PtoCount doubles each later probe
+ * otherwise. When it fires, OnLossTimeout makes the same decision again from the current state. It
+ * either declares packets lost in the space with the earliest loss time, or sends a probe and
+ * raises PtoCount, or, if the deadline turns out to be out of date, only sets the timer again.
+ * PtoCount doubles each later probe
  * duration until a validated acknowledgement or a discarded space resets it.
  */
 using App.CertificateStorage;
@@ -31,6 +33,36 @@
 
         private PacketNumberSpace[] spaces = new PacketNumberSpace[3];
 
+        /// <summary>
+        /// What the timer waits for, and so what OnLossTimeout does when it fires.
+        /// </summary>
+        private enum TimerMode {
+            /// <summary>Nothing is in flight and the peer's address is validated.</summary>
+            Idle,
+            /// <summary>A space has a time-threshold loss time.</summary>
+            LossTime,
+            /// <summary>Nothing is in flight, but the peer's address is not validated.</summary>
+            AddressProbe,
+            /// <summary>Packets are in flight and none has a loss time.</summary>
+            DataProbe
+        }
+
+        /// <summary>
+        /// One timer decision. Deadline has the meaning of LossDetectionTimer; Space is the space
+        /// to act on and means nothing when Mode is Idle.
+        /// </summary>
+        private struct TimerPlan {
+            internal readonly TimerMode Mode;
+            internal readonly long Deadline;
+            internal readonly int Space;
+
+            internal TimerPlan(TimerMode mode, long deadline, int space) {
+                Mode = mode;
+                Deadline = deadline;
+                Space = space;
+            }
+        }
+
         public LossDetector(ConnectionContext mgr) {
             this.Connection = mgr;
             this.Rtt = Connection.GetRttEstimator();
@@ -78,27 +110,14 @@
         }
 
         public void ResetLossTimer() {
-            long[] lossInfo = GetEarliestLossTime();
-            long lossTime = lossInfo[0];
-            // A pending time-threshold loss always takes priority over the probe timeout.
-            if (lossTime != 0) {
-                LossDetectionTimer = lossTime;
-            } else {
-                if (!HasAckElicitingInFlight()) {
-                    if (Connection.IsPeerAddressValidated()) {
-                        LossDetectionTimer = 0;
-                        return;
-                    } // Ignore PTO because address already validated
-                }
-                // This may return 0 when no space qualifies, for example when only the application
-                // space holds packets before the handshake is confirmed; 0 leaves the timer
-                // disarmed.
-                long[] ptoInfo = GetProbeTimeoutAndSpace();
-                LossDetectionTimer = ptoInfo[0];
+            TimerPlan plan = GetTimerPlan();
+            LossDetectionTimer = plan.Deadline;
+            if (plan.Mode == TimerMode.Idle) {
+                return;
             }
 
 	        if (Connection.IsDebugEnabled()) {
-		        if (lossTime != 0) {
+		        if (plan.Mode == TimerMode.LossTime) {
 			        LogDebug("Update the LossDetectionTimer to " + LossDetectionTimer + "(Time Threshold Loss Detection)");
 		        } else {
 			        LogDebug("Update the LossDetectionTimer to " + LossDetectionTimer + "(PTO count(" + PtoCount + "))");
@@ -106,17 +125,24 @@
 	        }
         }
 
+        /// <summary>
+        /// Acts on the state as it is now, which may differ from the state the timer was armed
+        /// with. An expiry that is out of date reports no loss, sends no probe and leaves PtoCount
+        /// alone.
+        /// </summary>
         public void OnLossTimeout() {
-            long[] lossInfo = GetEarliestLossTime();
-            long lossTime = lossInfo[0];
-            int index = (int)lossInfo[1];
+            TimerPlan plan = GetTimerPlan();
 
             // Time-threshold branch: DetectLostPackets also recomputes that space's LossTime3
             // before the timer is reset.
-            if (lossTime != 0) {
-                ObjectList lost = spaces[index].DetectLostPackets();
+            if (plan.Mode == TimerMode.LossTime) {
+                ObjectList lost = spaces[plan.Space].DetectLostPackets();
                 if (lost.Count == 0) {
-                    throw new EngineException("BUG: lossPackets.size() == 0");
+                    // All spaces share one Rtt, so an ACK in another space can lengthen the loss
+                    // delay after LossTime3 was set. Nothing is overdue yet in that case; wait for
+                    // the recomputed time.
+                    ResetLossTimer();
+                    return;
                 }
                 Connection.OnPacketsLost(lost);
                 if (Connection.IsDebugEnabled()) {
@@ -124,24 +150,18 @@
                 }
                 ResetLossTimer();
             } else {
-                // Nothing is in flight and the address is not yet validated, so a probe still goes
-                // out: to space 1 once handshake keys exist, otherwise to space 0.
-                if (!HasAckElicitingInFlight()) {
-                    if (Connection.IsPeerAddressValidated()) {
-                        throw new EngineException("BUG: peerCompletedAddressValidation");
-                    }
-                    if (HasHandshakeKeys()) {
-                        Connection.SendProbe(1, false);
-                    } else {
-                        Connection.SendProbe(0, false);
-                    }
-                } else {
-                    if (Connection.IsDebugEnabled()) {
-                        LogDebug("PTO timeout, Try to send one/two more packets");
-                    }
-                    long[] ptoInfo = GetProbeTimeoutAndSpace();
-                    Connection.SendProbe((int)(ptoInfo[1]), true);
-                }
+                // The address was validated after the timer was armed and nothing is in flight, so
+                // no probe is owed any more.
+                if (plan.Mode == TimerMode.Idle) {
+                    LossDetectionTimer = 0;
+                    return;
+                }
+
+                bool dataInFlight = plan.Mode == TimerMode.DataProbe;
+                if (dataInFlight && Connection.IsDebugEnabled()) {
+                    LogDebug("PTO timeout, Try to send one/two more packets");
+                }
+                Connection.SendProbe(plan.Space, dataInFlight);
 
                 // Raised after every probe, so with a base of 300 the following durations are 600,
                 // 1200 and so on.
@@ -170,11 +190,11 @@
         }
 
         /// <summary>
-        /// Returns {time, index} for the smallest non-zero LossTime3. Example: times 0, 50 and 40
-        /// give {40, 2}. When all are 0 the result is {0, 2}, so callers must check the time before
-        /// using the index.
-        /// </summary>
-        private long[] GetEarliestLossTime() {
+        /// Returns a LossTime plan for the smallest non-zero LossTime3. Example: times 0, 50 and 40
+        /// give deadline 40 in space 2. When all are 0 the result is an Idle plan, which here only
+        /// means that no space has a loss time.
+        /// </summary>
+        private TimerPlan GetEarliestLossTime() {
             int space = 0;
             long lossTime = spaces[0].LossTime3;
             PacketNumberSpace handshakeSpace = spaces[1];
@@ -189,10 +209,25 @@
                 lossTime = appSpace.LossTime3;
             }
 
-            return new long[]{lossTime, space};
-        }
-
-        private long[] GetProbeTimeoutAndSpace() {
+            if (lossTime == 0) {
+                return new TimerPlan(TimerMode.Idle, 0, 0);
+            }
+            return new TimerPlan(TimerMode.LossTime, lossTime, space);
+        }
+
+        /// <summary>
+        /// The single decision behind both arming the timer and handling its expiry.
+        /// </summary>
+        private TimerPlan GetTimerPlan() {
+            TimerPlan lossPlan = GetEarliestLossTime();
+            // A pending time-threshold loss always takes priority over the probe timeout.
+            if (lossPlan.Mode == TimerMode.LossTime) {
+                return lossPlan;
+            }
+            return GetProbeTimeoutAndSpace();
+        }
+
+        private TimerPlan GetProbeTimeoutAndSpace() {
             PacketNumberSpace initialSpace = spaces[0];
             PacketNumberSpace handshakeSpace = spaces[1];
             PacketNumberSpace appSpace = spaces[2];
@@ -202,13 +237,13 @@
 
             if (!HasAckElicitingInFlight()) {
                 if (Connection.IsPeerAddressValidated()) {
-                    throw new EngineException("BUG: peerCompletedAddressValidation");
-                }
-                if (HasHandshakeKeys()) {
-                    return new long[]{(ArrayUtil.CurrentTimeMillis() + duration), 1};
-                } else {
-                    return new long[]{(ArrayUtil.CurrentTimeMillis() + duration), 0};
-                }
+                    // Ignore PTO because address already validated
+                    return new TimerPlan(TimerMode.Idle, 0, 0);
+                }
+                // The address is not yet validated, so a probe still goes out: to space 1 once
+                // handshake keys exist, otherwise to space 0.
+                int probeSpace = HasHandshakeKeys() ? 1 : 0;
+                return new TimerPlan(TimerMode.AddressProbe, ArrayUtil.CurrentTimeMillis() + duration, probeSpace);
             }
 
             long timeout = 0;
@@ -241,7 +276,9 @@
                 }
             }
 
-            return new long[]{timeout, space};
+            // The deadline is 0 when no space qualifies, for example when only the application
+            // space holds packets before the handshake is confirmed; 0 leaves the timer disarmed.
+            return new TimerPlan(TimerMode.DataProbe, timeout, space);
         }
 
         private bool HasHandshakeKeys() {
